The blur texture is always 15 by 27, whatever the blurred camera draws into. Those proportions suit a 9:16 portrait screen only. On a tablet, a taller phone or a landscape screen, the blur is coarser in one direction than the other, and the framing may not match the scene behind it. The blurred picture should follow the proportions of the source camera's screen or target texture, including after a rotation, and show the same view as that camera. A 9:16 portrait screen should keep its present texture size, and images that already hold the texture must keep working without being set up again.

The texture is built once, in OnAwake, from two constants: 15 wide and 27 high. Nothing near the render call looks at what the source camera draws into. The ratio 15 to 27 is about 0.556, very close to the 0.5625 of a 9:16 portrait screen, so the numbers were probably picked for that shape. Every other shape gets the same grid.

The cost shows in how much screen one texel covers when the picture is stretched over the whole surface. On 1080 by 1920 a texel covers 72 by about 71 pixels, which is nearly square, and the blur looks even. On 1536 by 2048 it covers about 102 by 76. On 1920 by 1080 it covers 128 by 40, so detail is smeared more than three times as far sideways as vertically. The blur material then works on top of that uneven grid.

There is also a question of framing. After CopyFrom, the target is set back to the blur texture and the camera renders, with nothing said about aspect. Depending on how the engine treats a copied aspect when the target changes, the picture is either the source view squeezed into the wrong grid or a view widened or cropped to 15 by 27. I don't want to depend on which it is, so I set the aspect from the source camera after the target is assigned. That also absorbs the small rounding error of a tiny texture, since 15 by 27 is not exactly 9:16 either.

For the size, I keep 27 as the longer side and derive the shorter one from the surface. With 1080 by 1920 the scale is 27 over 1920, the width comes to 15.19 and rounds to 15, and the height is 27, so the common case keeps its present size. With 1536 by 2048 the result is 20 by 27, and a texel covers about 77 by 76 pixels. With 1920 by 1080 it is 27 by 15, about 71 by 72 pixels per texel. Fixing the height at 27 would be simpler, but a landscape screen would then get 48 by 27, with texels of 40 pixels and a visibly weaker blur than in portrait.

The shape has to come from the whole surface, not from the source camera's aspect. A camera's aspect describes its viewport, and CopyFrom brings the viewport rectangle along with the other settings, so a camera covering half the screen also covers half the blur texture. Sizing the texture by the viewport would count that rectangle twice. So I use the source's target texture when it has one, and the screen otherwise, while the aspect I assign to the blur camera is the viewport's own.

The main risk is who else holds the texture. PlaceBlurryTextureOnRawImage hands the texture object to a RawImage, and I know one controller does this for its backing image and asks for a render separately. If a change of shape made a new RenderTexture, any image set up earlier would go on showing the old one. I could track the images and reassign them, but that adds bookkeeping and lifetimes this class doesn't have today. A RenderTexture can be released, given a new width and height, and created again as the same object, so existing references stay good. That is the route I take.

Order matters in the render method. Unity complains when a texture is released while a camera still targets it, and between renders the blur camera does target it. CopyFrom replaces that target with the source's, as the comment there already says, so the resize belongs right after CopyFrom and before the target is assigned again. Releasing discards the old contents, which is harmless because Render fills the texture straight afterwards. A null camera still fails at CopyFrom, before the resize is reached.

Sizing at render time covers rotation without listening for it: the next requested render picks up the new shape. A blur already on screen while the device rotates keeps its old picture until someone asks for another render, as it does now. When the size is unchanged the method returns early, so repeated renders on one screen don't reallocate anything.

OnAwake still needs an initial size, because an image may be given the texture before the first render. I use the screen there through the same calculation, so on most devices the first render finds nothing to resize. An extremely thin target could round its short side to zero, which is not a valid texture size, so each side is held to at least 1.

A test should pin the sizes for the three surfaces above, and check that a source with its own target texture is measured by that texture even when the screen has another shape. It should also take the texture from a RawImage, render from a source of a different shape, and assert that the image still holds the same object with the new dimensions. A second render from the same source should leave those dimensions alone.

One thing remains to be checked on a device: whether the blur material's shader assumes 15 by 27 anywhere. It probably samples by relative offsets, but if it has fixed offsets tuned to that grid, landscape will need a look. Callers need no changes, since the public methods keep their signatures; what they will notice is the shape and framing of the blurred picture.

@@ -1,6 +1,7 @@
 /*
- * Owns a small render texture and a disabled camera. On request, that camera copies another
- * camera's settings and renders one frame into the texture. The texture and a blur material are
+ * Owns a small render texture and a disabled camera. On request, the texture takes the proportions
+ * of the surface another camera draws into, and the disabled camera copies that camera's settings
+ * and renders one frame into the texture. The texture and a blur material are
  * then placed on RawImages. The culling mask is captured from the main camera at startup and on
  * each level load. EnableBlurring only raises OnBlurEnable.
  */
@@ -15,8 +16,9 @@
 	/// </summary>
 	public event Action<bool> OnBlurEnable = delegate(bool a) { };
 
-	private const int k_blurTexWidth = 15;
-	private const int k_blurTexHeight = 27;
+	// Length of the texture's longer side. The shorter side follows from the source's proportions,
+	// so the blur is equally coarse in both directions.
+	private const int k_blurTexLongSide = 27;
 	private RenderTexture m_blurryTexture;
 	private Camera m_camera;
 	private Material m_material;
@@ -45,7 +47,11 @@
 			}
 		}
 
-		m_blurryTexture = new RenderTexture( k_blurTexWidth, k_blurTexHeight, 16, m_rtFormat );
+		// The screen is the likely source; FitTextureToSource corrects the size if it is not.
+		int texWidth;
+		int texHeight;
+		CalculateTextureSize( Screen.width, Screen.height, out texWidth, out texHeight );
+		m_blurryTexture = new RenderTexture( texWidth, texHeight, 16, m_rtFormat );
 		GameObject blurCamObj = new GameObject( "BlurSystemCamera" );
 		m_camera = blurCamObj.AddComponent<Camera>();
 		// Kept disabled, so it renders only when Render is called.
@@ -56,6 +62,17 @@
 		m_material = AssetBundleLoaderSystem.LoadResource<Material>( k_blurMaterialName, ".mat" );
 
 		SetupCullingMask( );
+	}
+
+	/// <summary>
+	/// Scales the surface down so that its longer side is k_blurTexLongSide.
+	/// </summary>
+	private void CalculateTextureSize( int in_surfaceWidth, int in_surfaceHeight, out int out_width, out int out_height )
+	{
+		float scale = (float)k_blurTexLongSide / Mathf.Max( in_surfaceWidth, in_surfaceHeight );
+		// A very thin surface could round down to zero, which is no valid texture size.
+		out_width = Mathf.Max( 1, Mathf.RoundToInt( in_surfaceWidth * scale ) );
+		out_height = Mathf.Max( 1, Mathf.RoundToInt( in_surfaceHeight * scale ) );
 	}
 
 	private void OnLevelWasLoaded( int level )
@@ -80,10 +97,44 @@
 
 		m_camera.CopyFrom( in_camera );
 		// CopyFrom overwrites the culling mask and target with the source camera's, so both are
-		// set again afterwards.
+		// set again afterwards. The texture is resized in between, while m_camera does not target it.
+		FitTextureToSource( in_camera );
 		m_camera.cullingMask = m_cullingMask;
 		m_camera.targetTexture = m_blurryTexture;
+		// The texture's sides are rounded, so the exact aspect is taken from the source camera.
+		m_camera.aspect = in_camera.aspect;
 		m_camera.Render();
+	}
+
+	/// <summary>
+	/// Gives the texture the proportions of the whole surface the camera draws into, which is its
+	/// target texture or else the screen. The camera's viewport is not considered here, because
+	/// CopyFrom applies the same viewport inside the blur texture.
+	/// </summary>
+	private void FitTextureToSource( Camera in_camera )
+	{
+		int surfaceWidth = Screen.width;
+		int surfaceHeight = Screen.height;
+		RenderTexture sourceTarget = in_camera.targetTexture;
+		if( sourceTarget != null )
+		{
+			surfaceWidth = sourceTarget.width;
+			surfaceHeight = sourceTarget.height;
+		}
+
+		int texWidth;
+		int texHeight;
+		CalculateTextureSize( surfaceWidth, surfaceHeight, out texWidth, out texHeight );
+		if( m_blurryTexture.width == texWidth && m_blurryTexture.height == texHeight )
+		{
+			return;
+		}
+
+		// Resized in place, so RawImages that already hold the texture stay valid.
+		m_blurryTexture.Release();
+		m_blurryTexture.width = texWidth;
+		m_blurryTexture.height = texHeight;
+		m_blurryTexture.Create();
 	}
 
 	public void PlaceBlurryTextureOnRawImage( RawImage in_image )
